When a fireball satellite misbehaves in play, for example by vanishing early, never ending or being cut off by a charged attack, the console gives no clue about what happened to it. I want an opt-in, per-item way to trace each activation: when it starts and with which orbit settings, and whether it ended by exploding, by being stopped, or by being overridden. It should stay silent by default.

This item has three ways to end. Impact sets m_isExploding and swaps the loop for the explosion. Stop sets m_isStopped and halts the loop particles. In both cases Run waits for IsAlive to go false and then calls gameObject.SetActive(false). The third way is in OnAttackStartEventHandler: when an AttackStart comes from Aegis.ChargedSpecialWeapon, the item calls EndAttack(false) and disables itself at once. From outside, all three look the same because the object just disappears. The orbit values that FireballSatellite copies in (Radius, Speed, VerticalOffset) are also never reported. So if a satellite seems to freeze in place, nobody can tell whether Speed was zero or the object was never activated.

I want the trace to be opt-in per instance, so I am adding a public bool next to PopDuration, defaulting to false. A public field shows up in the inspector, which lets a designer switch it on for one prefab while reproducing a problem. Nothing existing assigns it, so callers that set the orbit properties today keep working unchanged. All messages go through one private helper. It returns early when the flag is off and otherwise calls Debug.Log with the object's name and Time.frameCount, passing `this` as the context so a click on the console entry selects the object. Doing the check inside the helper keeps the call sites to a single line each. The cost is a string.Format even when logging is off, but these calls happen only at activation and end, never every frame, so that does not matter.

I am logging at two points. The first is in Run, just before the disable: the end reason is "explosion" when m_isExploding is true and "stop" otherwise, along with m_progress. Impact can follow Stop, and in that case the explosion is what IsAlive waits on, so giving m_isExploding priority matches the branch that actually decides. The second is in the event handler, where I log the orbit settings on Activate and the override before EndAttack. The override log comes before gameObject.SetActive(false), though OnDisable unregistering the handler would not stop a line after it, because the handler is already running. I am leaving the per-frame depth switch unlogged, since it would flood the console.

Take a satellite that has Speed π, is stopped after about one second at a progress of about 3.14, and whose loop particles die a little later. Today it disappears without a trace. With the flag on, the console shows "activated (radius 1.5, speed 3.141593, vertical offset 0.2)" followed by "finished after stop (progress 3.14)", and the finish message reflects wherever the progress had got to when the item was stopped. If a charged special attack arrives instead, the second line reads "overridden by charged special weapon (progress …)", and no finish line follows because the object is disabled directly. With the flag off, the output is exactly what it is now.

A test should check that with the flag off nothing is logged and the disable timing is unchanged. With the flag on, each ending should produce exactly one end message with the right reason, including the case where the item is stopped and then impacted, which has to report "explosion".

@@ -13,6 +13,11 @@
     public class FireballSatelliteFXItem : Projectile
     {
         public float PopDuration = 0.5f;
+        /// <summary>
+        /// When set, logs each activation with its orbit settings and how it ends (explosion,
+        /// stop or charged special override).
+        /// </summary>
+        public bool LogDiagnostics = false;
 
         public GameObject Pop;
         public FireballSatelliteFXItemLoop Loop;
@@ -124,6 +129,7 @@
                 // Stop the action when the explosion has been done
                 if (!IsAlive)
                 {
+                    LogDiagnostic(string.Format("finished after {0} (progress {1:F2})", m_isExploding ? "explosion" : "stop", m_progress));
                     gameObject.SetActive(false);
                 }
             }
@@ -172,19 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message tagged with this item's name and the frame, only when LogDiagnostics
+        /// is set.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (!LogDiagnostics)
+            {
+                return;
+            }
+            Debug.Log(string.Format("[FireballSatelliteFXItem] {0} frame {1}: {2}", name, Time.frameCount, message), this);
+        }
+
         private void OnAttackStartEventHandler(PankapuEventArgs args)
         {
             AttackStartEvent e = (AttackStartEvent)args.Event;
 
             if (e.Weapon == this)
             {
+                LogDiagnostic(string.Format("activated (radius {0}, speed {1}, vertical offset {2})", Radius, Speed, VerticalOffset));
                 Activate();
             }
             // satellite override
             else if (e.Weapon == Aegis.ChargedSpecialWeapon)
             {
                 // Another charged attack replaces this satellite, so it is ended and hidden at
-                // once.
+                // once. Logged first, since disabling unregisters this handler.
+                LogDiagnostic(string.Format("overridden by charged special weapon (progress {0:F2})", m_progress));
                 EndAttack(false);
                 gameObject.SetActive(false);
             }
